The "|" token search in the NPC filter dialog re-reads the name field for every unit in the world. It splits the text again, looks up the same grade item configuration again and walks the trouble list again. It also evaluates every dropdown filter for every unit, even when a plain name or a failing token has already decided the result. A lone "$" token throws in the middle of the background search.

The name should be read once per search and then held fixed for that search. Each unit should be checked only as far as its decision needs. Existing token meanings and results must stay the same.

Today SeachNpcClick queues one IsSelected call per candidate unit. IsSelected starts by computing every filter: show, grade, type, race, sex, marriage, talent, both trait filters, beauty, school and the name tokens. Only after all of that does it refuse the player and look at the plain-name shortcut. The method's own summary admits this: every filter is evaluated up front, even when the player check or the name shortcut decides the result. TalentCondition is among the eager calls, and without the optimize setting it walks twelve basis comparisons. With optimize it walks every action martial the unit has. All of that work is thrown away whenever the decision is made earlier.

The token check, IsSatisfy(WorldUnitBase), has the same shape one level down. For each unit it reads the static ConditionList.name and tests it for each marker. When "|$" is present it splits the name. For every piece holding "$" it then makes a battleSkillRealizeCost lookup and three battleSkillTrain lookups, plus a roleGrade lookup when the grade falls back, and fetches the unit's props list from the player's side. For "|???" it walks g.data.world.troubleData.units for every unit. At the end it splits the name once more for the luck fallback. None of these inputs depend on the unit. The name, the chosen grade, the four item codes and the trouble unitIDs are the same for the whole search, but they are rebuilt once per unit.

There is also a real failure in the "$" parsing. The piece is passed to item.Remove(0, 2) with no length check. A name such as "a|$" produces the piece "$", and Remove(0, 2) on a one-character string throws ArgumentOutOfRangeException. That happens inside the queued call, so cq.Next is never reached for that unit. The end step that closes the loading screen then probably never runs. A second, quieter issue is that ConditionList.name is static and read live from the background thread. If the dialog changes it mid-search, later units are judged by different text than earlier ones.

I want to parse the name once, on the main thread, before g.timer.Thread starts. The result goes into a small private object that the queued calls capture, and both IsSelected and the token check take it as a parameter. I considered keeping the token check as it is and only storing the parsed pieces in a static field next to ConditionList.name. That would add one more piece of shared state between dialog openings, and the background thread would still read a field the UI can overwrite. Passing the snapshot through the closure keeps each search self-contained. It also keeps the existing IsSatisfy overloads for dictionary keys untouched, since they read ConditionUI.Dictionary exactly as before.

The snapshot holds several things. It has a flag for an empty name, meaning everything passes, and the plain name when the text is non-empty and holds no "|". It has flags for "|!!!"/"|！！！", "|###" and "|&&&", and for "|???"/"|？？？" together with a HashSet of the trouble unitIDs. It keeps one entry per usable "$" token, holding its final item code list, whether it needs a count, and the count to exceed. Finally it keeps every "|" piece as a HashSet for the luck fallback. The HashSet uses the default string comparer, the same ordinal equality that Contains on the string array used.

The "$" rules carry over exactly. The first two characters are dropped and the rest is split on "_". A grade that is missing, not a number, or outside 1..10 falls back to the player's grade. The codes are the realize cost item followed by the PhyAtk training cost items for levels 1, 5 and 9. Mode "1" keeps only the realize item, and mode "2" removes it with List.Remove, so only its first occurrence goes, as before. A token with three parts compares propsCount against the count, and a non-numeric count becomes 0. A token with one or two parts uses HasProps. Tokens with more than three parts matched nothing before, so they are simply not kept. That also skips their configuration lookups. The one deliberate change is a piece shorter than two characters. Instead of throwing, it reads as having no grade, so "$" alone means the player's own grade with all four items. That is also how "$_" already behaves.

Order matters in the token check, and I keep it. The post check, the item tokens, the trouble list and the soul luck can only return true. "|&&&" then decides outright and skips the luck fallback. The result is still post or items or trouble or soul, followed by either the born-luck rule or the fallback. The post names of beShi and longtou stay per-unit calls. They are cheap and I do not want to assume anything about their return type. The props list is now fetched at most once per unit, and only when at least one item token survived parsing.

IsSelected becomes lazy, but its logic stays the same. It refuses the player first. It then returns the plain-name match when the snapshot has a plain name, comparing against the snapshot's text rather than the live field. Next it requires the tokens and returns true on the show filter. After that it checks the remaining filters in the order they were joined before: grade, school, race, sex, marriage, trait1, inverted trait2, beauty, type, talent. It returns false at the first one that fails. Since the old expression was tokens && show, or tokens && all the rest, every unit gets the same answer as long as nothing throws. The beauty id is computed only when beauty is reached. Talent goes last as before, so TalentCondition now runs only for units that passed everything else.

The one behavioural difference from laziness concerns exceptions. The show filter parses entries with int.Parse, and the area codes are parsed the same way. A non-numeric show entry used to throw for every unit, even in a plain-name search. Now it is only read when the tokens hold and no plain name is set. I see this as a strict improvement, but it is worth stating.

Take the name "x|$_5_2_3" as an example. Today each unit triggers a split, one realize lookup and three training lookups, a props list fetch, and another split for the fallback. The new code does one split and four lookups before the thread starts. Each unit then gets one props list fetch and a scan of its props for the three training items with a count above 3. The unit is then matched against the pieces "x" and "$_5_2_3" by luck id or name, the same outcome as before. For "a|$", the present code throws on the first unit that reaches the token check. The new code checks the four items of the player's grade and returns normally.

Take a plain name "Li" as a second example. Today each unit still runs TalentCondition, both trait checks, the beauty lookup and the rest before the name comparison decides. The new code goes straight from the player check to the name comparison.

Beyond the new types and the parsing method, a few other things have to change. SeachNpcClick must build the snapshot and pass it into the queued lambda. The IsSelected summary has to describe the lazy order instead of the up-front one. The comments in the token check that talk about splitting the name must be rewritten around the snapshot. The file header should also say that the name is read once per search. SeachAreaUnits still removes the player, and IsSelected still refuses it first, so that comment stays true. Callers elsewhere only construct the class and call its public methods, which keep their signatures.

For tests I would pin down the following. An empty name passes every unit's token check. A pipe-free name ignores all dropdown filters. A lone "$" no longer throws and uses the player's grade. "$_5_1" checks only the realize item, and "$_5_2_3" needs more than three of a training item. "|&&&" still suppresses the luck fallback, while a piece equal to a luck id still matches. A unit that fails grade but passes show is still selected. The trouble check should also match by unitID against the list as it stood when the search began.

@@ -5,7 +5,8 @@
  * ConditionUI.Dictionary to the ini file, then has g.timer.Thread gather candidates with
  * SeachAreaUnits and queue one IsSelected check per unit. The result dialog or a not-found tip is
  * built back on the main thread. All filter values are read from the static ConditionUI.Dictionary
- * and ConditionList.name, so they stay shared between dialog openings.
+ * and ConditionList.name, so they stay shared between dialog openings. The name's "|" tokens are
+ * read once per search, on the main thread, before any unit is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,42 @@
         private static int[] basisWood = new int[] { 46111, 46112, 46113, 56111, 56112, 56113, 56114, 56115, 56116, 510161, 66111, 66112, 86012, 87012, 88012 };
 
         /// <summary>
+        /// ConditionList.name as read at the start of one search. Everything that does not depend
+        /// on the unit is worked out here once, so each unit is checked against the same values.
+        /// </summary>
+        private class NameTokenFilter
+        {
+            // An empty name: every unit passes the token check.
+            public bool passAll;
+            // A name without "|": matched against the unit's name or unitID, ignoring all filters.
+            public string plainName;
+            // "|!!!" or "|！！！": the unit's school post is compared with the beShi and longtou posts.
+            public bool checkPost;
+            // One entry per "$" token that can match anything.
+            public List<ItemToken> itemTokens = new List<ItemToken>();
+            // "|???" or "|？？？": the unitIDs of g.data.world.troubleData.units at search start.
+            public bool checkTrouble;
+            public HashSet<string> troubleUnitIDs = new HashSet<string>();
+            // "|###": a luck whose localized name is "一丝元魂".
+            public bool checkSoul;
+            // "|&&&": decides by the born lucks instead of the luck piece fallback.
+            public bool checkBornLuck;
+            // Every "|"-separated piece, compared with each luck's id and localized name.
+            public HashSet<string> pieces = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// One "$" token: the item codes it accepts and, for the three-part form, the count a held
+        /// item must exceed.
+        /// </summary>
+        private class ItemToken
+        {
+            public List<int> codes = new List<int>();
+            public bool countCheck;
+            public int minCount;
+        }
+
+        /// <summary>
         /// Used only to build the filter widgets; the values the filters produce are read through
         /// the static ConditionUI.Dictionary and ConditionList.name, not through this instance.
         /// </summary>
@@ -102,6 +139,9 @@
                 // becomes "2|10" rather than the string order "10|2".
                 iniFile.SetString(ConditionUI.Section, item.Key, string.Join("|", item.Value));
             }
+            // The name tokens are read once here, on the main thread, so every unit in this search
+            // is judged by the same text even if the name field changes meanwhile.
+            NameTokenFilter tokenFilter = ReadNameTokens();
             g.ui.OpenUI(UIType.Loading);
             g.ui.GetUI<UILoading>(UIType.Loading).InitData("搜索中请耐心等待");
             // The search body runs through g.timer.Thread; any UI work it needs goes back through
@@ -117,7 +157,7 @@
                 {
                     Action call = () =>
                     {
-                        if (IsSelected(item))
+                        if (IsSelected(item, tokenFilter))
                             list.Add(item);
                         cq.Next();
                     };
@@ -217,134 +257,181 @@
         }
 
         /// <summary>
-        /// Every filter is evaluated up front, before the player check and the name shortcut, even
-        /// when those decide the result.
-        /// </summary>
-        private bool IsSelected(WorldUnitBase worldUnitBase)
-        {
+        /// Filters are evaluated only as far as the decision needs them: the player is refused
+        /// first, a plain name decides alone, and the remaining filters stop at the first one that
+        /// fails, so a filter that cannot change the result is never read.
+        /// </summary>
+        private bool IsSelected(WorldUnitBase worldUnitBase, NameTokenFilter tokenFilter)
+        {
+            if (GameDate.GetUnit() == worldUnitBase)
+                return false;
             DataUnit.PropertyData propertyData = GameDate.PropertyData(worldUnitBase);
+            // A name without "|" is a plain search: it matches a name substring or an exact unitID
+            // and ignores every other filter.
+            //Name条件特殊格式挑出
+            if (tokenFilter.plainName != null)
+                return (propertyData.GetName().Contains(tokenFilter.plainName) || tokenFilter.plainName == GameDate.UnitInfoData(worldUnitBase).unitID);
+            // Otherwise the tokens must hold, and then either the show filter or all remaining
+            // filters together.
+            if (!IsSatisfy(tokenFilter, worldUnitBase))
+                return false;
             // The show filter reads relations in show mode, while the type filter below reads the
             // hero flags in type mode.
-            bool show = IsSatisfy(ConditionList.show, worldUnitBase, true);
-            bool grade = IsSatisfy(ConditionList.grade, g.conf.roleGrade.GetItem(propertyData.gradeID).grade);
-            bool type = IsSatisfy(ConditionList.type, worldUnitBase, false);
-
-            bool race = IsSatisfy(ConditionList.race, (int)propertyData.race);
-            bool sex = IsSatisfy(ConditionList.sex, (int)propertyData.sex);
-            bool marry = IsSatisfy(ConditionList.marryStatus, MarryStatusCondition(worldUnitBase));
-            bool talent = IsSatisfy(ConditionList.talent, TalentCondition(worldUnitBase).ToArray());
-            bool trait1 = IsSatisfy(ConditionList.trait1, propertyData.inTrait, propertyData.outTrait1, propertyData.outTrait2);
+            if (IsSatisfy(ConditionList.show, worldUnitBase, true))
+                return true;
+            if (!IsSatisfy(ConditionList.grade, g.conf.roleGrade.GetItem(propertyData.gradeID).grade))
+                return false;
+            if (!IsSatisfy(ConditionList.school, worldUnitBase.data.school))
+                return false;
+            if (!IsSatisfy(ConditionList.race, (int)propertyData.race))
+                return false;
+            if (!IsSatisfy(ConditionList.sex, (int)propertyData.sex))
+                return false;
+            if (!IsSatisfy(ConditionList.marryStatus, MarryStatusCondition(worldUnitBase)))
+                return false;
+            if (!IsSatisfy(ConditionList.trait1, propertyData.inTrait, propertyData.outTrait1, propertyData.outTrait2))
+                return false;
             // Inverted, so trait2 excludes units: it holds only when none of the three traits is
             // listed in the trait2 entry and that entry lacks "-1".
-            bool trait2 = !IsSatisfy(ConditionList.trait2, propertyData.inTrait, propertyData.outTrait1, propertyData.outTrait2);
+            if (IsSatisfy(ConditionList.trait2, propertyData.inTrait, propertyData.outTrait1, propertyData.outTrait2))
+                return false;
             // With the AuthenticCharm setting the stored base beauty is used, otherwise the
             // current dynamic value; either is mapped to its roleBeauty config id before the
             // check.
             int beautyID = ModStringTool.IsContainsValue(SettingType.AuthenticCharm) ? propertyData.beauty : GameDate.WorldUnitDynData(worldUnitBase).beauty.value;
-            bool beauty = IsSatisfy(ConditionList.beauty, g.conf.roleBeauty.GetItemInBeauty(beautyID).id);
-            bool school = IsSatisfy(ConditionList.school, worldUnitBase.data.school);
-            bool tokens = IsSatisfy(worldUnitBase);
-
-            // A name without "|" is a plain search: it matches a name substring or an exact unitID
-            // and ignores every other filter. Otherwise the tokens must hold, and then either the
-            // show filter or all remaining filters together.
-            if (GameDate.GetUnit() == worldUnitBase)
-                return false;
-            //Name条件特殊格式挑出
-            if (!string.IsNullOrEmpty(ConditionList.name) && !ConditionList.name.Contains("|"))
-                return (propertyData.GetName().Contains(ConditionList.name) || ConditionList.name == GameDate.UnitInfoData(worldUnitBase).unitID);
-            else
-            {
-                if (tokens && show)
-                    return true;
-                else if (tokens && grade && school && race && sex && marry && trait1 && trait2 && beauty && type && talent)
-                    return true;
-            }
-            return false;
+            if (!IsSatisfy(ConditionList.beauty, g.conf.roleBeauty.GetItemInBeauty(beautyID).id))
+                return false;
+            if (!IsSatisfy(ConditionList.type, worldUnitBase, false))
+                return false;
+            // Talent comes last because TalentCondition walks the unit's basis values or skills.
+            return IsSatisfy(ConditionList.talent, TalentCondition(worldUnitBase).ToArray());
+        }
+
+        /// <summary>
+        /// Reads ConditionList.name once for a whole search. Each token holding "$" reads as
+        /// "$_grade", "$_grade_mode" or "$_grade_mode_count", as the search tip states; for example
+        /// "$_5_2_3" searches grade 5 without the realize item and needs a count above 3.
+        /// </summary>
+        private NameTokenFilter ReadNameTokens()
+        {
+            NameTokenFilter filter = new NameTokenFilter();
+            string name = ConditionList.name;
+            // An empty name lets every unit pass the token check.
+            if (string.IsNullOrEmpty(name))
+            {
+                filter.passAll = true;
+                return filter;
+            }
+            if (!name.Contains("|"))
+            {
+                filter.plainName = name;
+                return filter;
+            }
+            string[] pieces = name.Split('|');
+            filter.checkPost = name.Contains("|!!!") || name.Contains("|！！！");
+            if (name.Contains("|$"))
+            {
+                foreach (var item in pieces)
+                {
+                    if (!item.Contains("$"))
+                        continue;
+                    // The first two characters are dropped unchecked, so "$_" must lead the token;
+                    // a piece shorter than that reads as having no grade.
+                    string[] data = (item.Length >= 2 ? item.Remove(0, 2) : "").Split('_');
+                    // Tokens with more than three underscores match nothing.
+                    if (data.Length > 3)
+                        continue;
+                    // A grade that is missing, not a number or outside 1..10 falls back to the
+                    // player's own grade.
+                    if (!int.TryParse(data[0], out int FindGrade) || FindGrade <= 0 || FindGrade > 10)
+                        FindGrade = g.conf.roleGrade.GetItem(GameDate.PropertyData().gradeID).grade;
+
+                    // Four candidate items for that grade: the realize cost item, then the
+                    // PhyAtk training cost items for levels 1, 5 and 9.
+                    ItemToken token = new ItemToken();
+                    int usingDao = g.conf.battleSkillRealizeCost.GetItem(FindGrade).item;
+                    token.codes.Add(usingDao);
+                    token.codes.Add(g.conf.battleSkillTrain.GetItem(FindGrade, MartialType.PhyAtk, 1).costItem);
+                    token.codes.Add(g.conf.battleSkillTrain.GetItem(FindGrade, MartialType.PhyAtk, 5).costItem);
+                    token.codes.Add(g.conf.battleSkillTrain.GetItem(FindGrade, MartialType.PhyAtk, 9).costItem);
+                    // Mode 1 keeps only the realize item and mode 2 keeps only the three
+                    // training items; any other mode keeps all four.
+                    if (data.Length >= 2)
+                    {
+                        if (data[1] == "1") { token.codes.Clear(); token.codes.Add(usingDao); }
+                        if (data[1] == "2") { token.codes.Remove(usingDao); }
+                    }
+                    // A count that is not a number becomes 0, so any held quantity above zero
+                    // qualifies.
+                    if (data.Length == 3)
+                    {
+                        token.countCheck = true;
+                        if (!int.TryParse(data[2], out int minCount)) minCount = 0;
+                        token.minCount = minCount;
+                    }
+                    filter.itemTokens.Add(token);
+                }
+            }
+            if (name.Contains("|???") || name.Contains("|？？？"))
+            {
+                filter.checkTrouble = true;
+                foreach (var item in g.data.world.troubleData.units)
+                    filter.troubleUnitIDs.Add(item.unitID);
+            }
+            filter.checkSoul = name.Contains("|###");
+            filter.checkBornLuck = name.Contains("|&&&");
+            filter.pieces = new HashSet<string>(pieces);
+            return filter;
         }
 
         /// <summary>
         /// 满足条件返回真
         /// </summary>
         /// <returns></returns>
-        private bool IsSatisfy(WorldUnitBase worldUnitBase)
+        private bool IsSatisfy(NameTokenFilter tokenFilter, WorldUnitBase worldUnitBase)
         {
             // An empty name lets every unit pass the token check; IsSelected only calls this for
             // an empty name or one holding "|".
-            if (string.IsNullOrEmpty(ConditionList.name)) return true;
+            if (tokenFilter.passAll) return true;
             // "|!!!", or the full-width "|！！！", accepts units whose school post name equals that
             // of the beShi or longtou post.
-            if ((ConditionList.name.Contains("|!!!") || ConditionList.name.Contains("|！！！")) && (g.conf.schoolPost.GetPostName(worldUnitBase) == g.conf.schoolPost.GetPostName(SchoolPostType.beShi) || g.conf.schoolPost.GetPostName(worldUnitBase) == g.conf.schoolPost.GetPostName(SchoolPostType.longtou)))
-                return true;
-
-            // Each token holding "$" reads as "$_grade", "$_grade_mode" or "$_grade_mode_count", as
-            // the search tip states. The first two characters are dropped unchecked, so "$_" must
-            // lead the token. For example, "$_5_2_3" searches grade 5 without the realize item and
-            // needs a count above 3. Tokens with more than three underscores match nothing here.
-            if (ConditionList.name.Contains("|$"))
-            {
-                foreach (var item in ConditionList.name.Split('|'))
+            if (tokenFilter.checkPost)
+            {
+                var postName = g.conf.schoolPost.GetPostName(worldUnitBase);
+                if (postName == g.conf.schoolPost.GetPostName(SchoolPostType.beShi) || postName == g.conf.schoolPost.GetPostName(SchoolPostType.longtou))
+                    return true;
+            }
+
+            // The "$" tokens were read once by ReadNameTokens; a unit passes when it holds any of
+            // a token's items, or for the three-part form more of one than the given count.
+            if (tokenFilter.itemTokens.Count > 0)
+            {
+                // The NPC's item list is read from the player's side; the true argument is
+                // passed through to GetPropsList unchanged.
+                WorldUnitData.PropsListData NPCPropsList = worldUnitBase.data.GetPropsList(GameDate.GetUnit(), true);
+                foreach (ItemToken token in tokenFilter.itemTokens)
                 {
-                    if (item.Contains("$"))
+                    if (!token.countCheck)
                     {
-                        string[] data = item.Remove(0, 2).Split('_');
-                        // A grade that is missing, not a number or outside 1..10 falls back to the
-                        // player's own grade.
-                        if (!int.TryParse(data[0], out int FindGrade) || FindGrade <= 0 || FindGrade > 10)
-                            FindGrade = g.conf.roleGrade.GetItem(GameDate.PropertyData().gradeID).grade;
-
-                        // Four candidate items for that grade: the realize cost item, then the
-                        // PhyAtk training cost items for levels 1, 5 and 9.
-                        List<int> CheckCode = new List<int>();
-                        int usingDao = g.conf.battleSkillRealizeCost.GetItem(FindGrade).item;
-                        CheckCode.Add(usingDao);
-                        CheckCode.Add(g.conf.battleSkillTrain.GetItem(FindGrade, MartialType.PhyAtk, 1).costItem);
-                        CheckCode.Add(g.conf.battleSkillTrain.GetItem(FindGrade, MartialType.PhyAtk, 5).costItem);
-                        CheckCode.Add(g.conf.battleSkillTrain.GetItem(FindGrade, MartialType.PhyAtk, 9).costItem);
-
-                        // The NPC's item list is read from the player's side; the true argument is
-                        // passed through to GetPropsList unchanged.
-                        WorldUnitData.PropsListData NPCPropsList = worldUnitBase.data.GetPropsList(GameDate.GetUnit(), true);
-
-
-                        if (data.Length == 1 && CheckCode.Exists(x => NPCPropsList.HasProps(x)))
-                            return true;
-                        else if (data.Length == 2)
+                        if (token.codes.Exists(x => NPCPropsList.HasProps(x))) return true;
+                    }
+                    else
+                    {
+                        foreach (var props in NPCPropsList.props)
                         {
-                            // Mode 1 keeps only the realize item and mode 2 keeps only the three
-                            // training items; any other mode keeps all four.
-                            if (data[1] == "1") { CheckCode.Clear(); CheckCode.Add(usingDao); }
-                            if (data[1] == "2") { CheckCode.Remove(usingDao); }
-                            if (CheckCode.Exists(x => NPCPropsList.HasProps(x))) return true;
-                        }
-                        else if (data.Length == 3)
-                        {
-                            if (data[1] == "1") { CheckCode.Clear(); CheckCode.Add(usingDao); }
-                            if (data[1] == "2") { CheckCode.Remove(usingDao); }
-                            // A count that is not a number becomes 0, so any held quantity above
-                            // zero qualifies.
-                            if (!int.TryParse(data[2], out int minCount)) minCount = 0;
-                            foreach (var props in NPCPropsList.props)
-                            {
-                                if (CheckCode.Contains(props.propsID) && props.propsCount > minCount)
-                                    return true;
-                            }
+                            if (token.codes.Contains(props.propsID) && props.propsCount > token.minCount)
+                                return true;
                         }
                     }
                 }
             }
 
             // "|???", or the full-width "|？？？", accepts units listed in
-            // g.data.world.troubleData.units, compared by unitID.
-            if (ConditionList.name.Contains("|???") || ConditionList.name.Contains("|？？？"))
-            {
-                foreach (var item in g.data.world.troubleData.units)
-                {
-                    if (item.unitID == GameDate.UnitInfoData(worldUnitBase).unitID) return true;
-                }
-            }
+            // g.data.world.troubleData.units when the search began, compared by unitID.
+            if (tokenFilter.checkTrouble && tokenFilter.troubleUnitIDs.Contains(GameDate.UnitInfoData(worldUnitBase).unitID))
+                return true;
             // "|###" accepts units holding a luck whose localized name is exactly "一丝元魂".
-            if (ConditionList.name.Contains("|###"))
+            if (tokenFilter.checkSoul)
             {
                 foreach (var item in worldUnitBase.allLuck)
                 {
@@ -354,17 +441,17 @@
             // "|&&&" decides outright, skipping later tokens: every born luck must have
             // roleCreateFeature level 6, and a unit with no born luck passes because All is true
             // on an empty sequence.
-            if (ConditionList.name.Contains("|&&&"))
+            if (tokenFilter.checkBornLuck)
                 return GameDate.PropertyData(worldUnitBase).bornLuck.All(x => g.conf.roleCreateFeature.GetItem(x.id).level == 6);
 
             // The fallback compares every "|"-separated piece with each luck's id and localized
             // name, so "x|101" accepts a unit holding luck id 101. Blank localized names are
             // skipped, so empty pieces cannot match them.
-            string[] nameList = ConditionList.name.Split('|');
             foreach (WorldUnitLuckBase luck in worldUnitBase.allLuck)
             {//执行条件判断. 
-                bool matchID = nameList.Contains(luck.luckConf.id.ToString());
-                bool matchName = !string.IsNullOrWhiteSpace(GameTool.LS(luck.luckConf.name)) && nameList.Contains(GameTool.LS(luck.luckConf.name));
+                bool matchID = tokenFilter.pieces.Contains(luck.luckConf.id.ToString());
+                string luckName = GameTool.LS(luck.luckConf.name);
+                bool matchName = !string.IsNullOrWhiteSpace(luckName) && tokenFilter.pieces.Contains(luckName);
                 if (matchID || matchName)
                     return true;
             }
